The receipt tests only exercise rounding and discounts on a free order or in the display. Nothing checks what gets stored when a cashier rounds the amount or applies a discount and then takes a real payment. We want cases that pin down the stored amounts, payment method, cashier and discount for such paid orders, and confirm the cart is cleared.

The three tests cover a plain cash payment by cashier 1002, a missing or refused payment, and the permission-dependent parts of the receipt form. In the permissions test, rounding is only checked on screen: after `RemovePointLabel_Click` the label reads "实收金额：25", and then the form is closed without paying. The discount of 80 is only tried together with `gratisbtn`, so the order stores "20.4" as monetary and "0" under 免单. No order that is actually paid ever runs through rounding or a discount. A fault that only shows when the displayed amount becomes the received amount would go unnoticed.

I add two cases, both for cashier 1001, who has both rights. The first pays a rounded bill. The second pays a bill discounted to 80. Each uses the same helpers as the existing tests: `Shop.WithCart`, `Shop.Receive`, `Shop.Pay` with "现金", a click on `ReceiptButton`, then `Shop.Orders()`. I could have extended the permissions test, but it already opens three receipts on two carts. More assertions there would mix display checks with storage checks and make a failure harder to place. Separate facts keep each stored order alone in `Shop.Orders()`, so `Assert.Single` stays meaningful.

For the rounded payment, the existing free order shows how the fields relate. Monetary (order[2]) holds the bill, and received (order[3]) holds what was actually taken. So a rounded 25.5 cart should store "25.5" and "25", then "现金", "1001" and "100", because no discount is set. For the discounted payment, the permissions test already establishes that 25.5 at 80 stores monetary "20.4". A cash payment of that bill should therefore store "20.4" twice, then "现金", "1001", "80". I keep to discount 80 on purpose: the existing test shows its string form, and another percent could expose float formatting that nothing here pins down.

Both cases also assert the single message "收款成功" and an empty `MainWater.SkinListBoxS`, as the plain cash test does. That way a rounded or discounted sale is shown to finish like any other. I do not check the print output or the detail lines. The receipt text for a discounted line is not pinned anywhere in this file, and guessing its layout would make the tests brittle rather than sharper. Each test closes `main` at the end, like the others, so the static cart does not leak into the next fact.

Compared with today, with cart "1001" and rounding, the receipt stores fields 2 to 6 as "25.5", "25", "现金", "1001", "100". With discount 80 and cash, they are "20.4", "20.4", "现金", "1001", "80". Neither combination is exercised at all in the current tests. The existing assertions stay exactly as they are.

@@ -29,6 +29,24 @@
             Assert.Equal(new[] { order[0] + ",珍珠奶茶,中杯,1,12,1002,少糖", order[0] + ",柠檬茶,大杯,1,13.5,1002," }, Shop.Lines(order[0]));
             Assert.Contains("Commodity: 少糖/珍珠奶茶 (会员价 10)中杯:12", World.PrintText());
             Assert.Contains("OrderId: " + order[0], World.PrintText());
+            main.Close();
+        }
+
+        [Fact]
+        public void RoundedCashPaymentStoresWholeAmountReceived()
+        {
+            MainWater main = Shop.WithCart("1001");
+            Screen screen = Shop.Receive(main, r =>
+            {
+                World.Call(r, "RemovePointLabel_Click");
+                Shop.Pay(r, "现金");
+                World.Field<SkinButton>(r, "ReceiptButton").PerformClick();
+            });
+            Assert.Equal(new[] { "收款成功" }, screen.Messages);
+            Assert.Equal(0, MainWater.SkinListBoxS.Items.Count);
+            string[] order = Assert.Single(Shop.Orders());
+            // Monetary keeps the full bill while the rounded 25 is what was received.
+            Assert.Equal(new[] { "25.5", "25", "现金", "1001", "100" }, new[] { order[2], order[3], order[4], order[5], order[6] });
             main.Close();
         }
 
@@ -85,5 +103,23 @@
             Assert.Equal(new[] { "20.4", "0", "免单", "80" }, new[] { order[2], order[3], order[4], order[6] });
             main.Close();
         }
+
+        [Fact]
+        public void DiscountedCashPaymentStoresReducedAmount()
+        {
+            MainWater main = Shop.WithCart("1001");
+            World.Field<NumericUpDown>(main, "DiscountNum").Value = 80;
+            Screen screen = Shop.Receive(main, r =>
+            {
+                Shop.Pay(r, "现金");
+                World.Field<SkinButton>(r, "ReceiptButton").PerformClick();
+            });
+            Assert.Equal(new[] { "收款成功" }, screen.Messages);
+            Assert.Equal(0, MainWater.SkinListBoxS.Items.Count);
+            string[] order = Assert.Single(Shop.Orders());
+            // A paid order at a discount of 80 receives the full discounted 20.4.
+            Assert.Equal(new[] { "20.4", "20.4", "现金", "1001", "80" }, new[] { order[2], order[3], order[4], order[5], order[6] });
+            main.Close();
+        }
     }
 }
